The locomotion test only checks a step straight ahead. It never checks a step sideways or backwards, so the tests would not notice if D_X were ignored, mirrored or stuck, or if D_Y never went negative. When the player stands again after a forward step, only D_Y is checked for a return to zero.

Strides to the right, to the left and backwards should each be shown to read as full movement on the matching axis, with zero on the other. Standing still afterwards should bring both values back to zero.

The last test in the class moves the headset 0.5 forward within a single 0.1-second frame. It expects the body animator to report IsMoving, D_Y of exactly 1 and D_X of 0 to four decimal places. A second, motionless frame must then clear IsMoving and return D_Y to 0. Those are the only checks on the walking blend values. One direction of one axis is exercised, and only half of the standing-still case.

This leaves gaps that matter for a body driven by headset motion. A broken sideways axis would pass. So would a D_X with the wrong sign, or a D_Y that clamps at 0 instead of going to -1 when stepping back. The blend tree would then play the wrong animation or none at all, and nothing here would fail. The standing frame also never asks whether D_X resets, so a stale sideways value left after a side step would go unnoticed.

I want the three missing directions covered, each with the same stride size the forward case uses. Four copies of the forward test would repeat the move-and-frame setup each time. So I pull that setup into a small instance helper, Stride. It adds a step to scene.Headset.position, runs scene.Frame(0.1f) and returns scene.BodyAnimator. The forward test uses it too. Its comment about a 0.5 step within one frame stays true.

The new directions fit naturally as a Theory with InlineData rows giving the step's x and z and the expected D_X and D_Y. Stepping (0, 0, -0.5) should give D_X 0 and D_Y -1. Stepping (0.5, 0, 0) should give D_X 1 and D_Y 0. Stepping (-0.5, 0, 0) should give D_X -1 and D_Y 0. Today none of these is run at all. With the new case, each must hold after one frame, and a following still frame must bring IsMoving to false and both values to 0.

These signs assume the headset starts unturned, so its local axes match the world's. The forward case already relies on this when it reads a +z step as D_Y 1. That the fresh scene leaves the headset at identity rotation is probably so, and it is the same assumption the existing test makes. I also take positive D_X to mean rightward, mirroring positive D_Y meaning forward.

I compare the sideways and backward values to four decimal places rather than exactly. The forward test already does this for its D_X. A value worked out through a rotation into headset space can carry a tiny float error. The forward D_Y check stays exact and untouched, so nothing is loosened. The header comment describes how values are compared, so I extend it to say the blend values use four decimal places. Otherwise it would not match the new assertions.

I am keeping the forward test as a Fact rather than folding it into the Theory. It is the existing, exact check of the full forward value, and its name promises exactly that. Its standing frame gains a D_X check to four decimal places, alongside the existing D_Y check. This closes the standing-still gap for the straight-ahead case as well.

Each Theory row runs in a freshly started scene, because xUnit builds a new instance per case. One direction's stride therefore cannot leak into the next direction's reading. The step is large enough, as the forward case shows, to read as full movement. The return to standing is covered by the still frame after each stride. No new imports are needed: Vector3, Animator and the xUnit attributes are already in use.

@@ -2,7 +2,8 @@
  * Checks the plug-in's behaviour through the same Scene the example uses. Each test sets the
  * inputs on a freshly started scene, runs one or more frames, and compares what the plug-in wrote
  * to the hand targets, switch parts, NPC, body animator and head target against expected values.
- * Hand poses are compared exactly, while worked-out positions use a tolerance of 1e-4.
+ * Hand poses are compared exactly, while worked-out positions use a tolerance of 1e-4 and the
+ * body animator's walking values D_X and D_Y, outside the full forward D_Y, four decimal places.
  */
 using System;
 using System.IO;
@@ -38,6 +39,17 @@
 		Assert.Equal(turned.rotation, target.rotation);
 		Assert.Equal(gun, target.GetComponentInChildren<Animator>().GetBool("Gun"));
 		Assert.Equal(mag, target.GetComponentInChildren<Animator>().GetBool("Mag"));
+	}
+
+	/// <summary>
+	/// Moves the headset by step within a single 0.1-second frame, so the body animator reads it
+	/// as one stride.
+	/// </summary>
+	private Animator Stride(Vector3 step)
+	{
+		scene.Headset.position += step;
+		scene.Frame(0.1f);
+		return scene.BodyAnimator;
 	}
 
 	[Fact]
@@ -168,16 +180,35 @@
 	[Fact]
 	public void WalkingForwardMovesAtFullD_YAndStandingStops()
 	{
-		Animator animator = scene.BodyAnimator;
 		// A 0.5 step straight ahead within one frame should read as full forward movement. The
 		// second frame has no motion, so it should read as standing.
-		scene.Headset.position += new Vector3(0f, 0f, 0.5f);
-		scene.Frame(0.1f);
+		Animator animator = Stride(new(0f, 0f, 0.5f));
 		Assert.True(animator.GetBool("IsMoving"));
 		Assert.Equal(1f, animator.GetFloat("D_Y"));
 		Assert.Equal(0f, animator.GetFloat("D_X"), 4);
 		scene.Frame(0.1f);
 		Assert.False(animator.GetBool("IsMoving"));
 		Assert.Equal(0f, animator.GetFloat("D_Y"));
+		Assert.Equal(0f, animator.GetFloat("D_X"), 4);
+	}
+
+	/// <summary>
+	/// With the headset unturned, a 0.5 stride back, right or left should read as full movement
+	/// along that axis only, and a still frame afterwards should clear both values.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, -0.5f, 0f, -1f)]
+	[InlineData(0.5f, 0f, 1f, 0f)]
+	[InlineData(-0.5f, 0f, -1f, 0f)]
+	public void SteppingBackOrSidewaysMovesAtFullD_XOrD_Y(float stepX, float stepZ, float dX, float dY)
+	{
+		Animator animator = Stride(new(stepX, 0f, stepZ));
+		Assert.True(animator.GetBool("IsMoving"));
+		Assert.Equal(dX, animator.GetFloat("D_X"), 4);
+		Assert.Equal(dY, animator.GetFloat("D_Y"), 4);
+		scene.Frame(0.1f);
+		Assert.False(animator.GetBool("IsMoving"));
+		Assert.Equal(0f, animator.GetFloat("D_X"), 4);
+		Assert.Equal(0f, animator.GetFloat("D_Y"), 4);
 	}
 }
